Loads requested with the FadeInOutBlack style look exactly like ScreenLoading loads. The full screen appears, with background, logo, fill bar and animated "loading..." label. The style should give only the black fade, for transitions that want no loading screen. The other styles should keep today's look.

LoadLevel takes a LoadingStyle and hands it on to the LoadLevelNow coroutine, but nothing ever reads it. Whatever style is asked for, LoadLevel activates the object, shows Black, fades it in and runs the same coroutine. That coroutine grows FillBarr, and the label coroutine animates the dots. So the FadeInOutBlack member of the enum does nothing. A caller asking for a plain fade still gets the logo, the bar and the text over the black.

The fix is to decide what is visible once, in LoadLevel, from the style. FadeInOutBlack hides the background, logo, both bar sprites and the label. Every other style shows them. I set this on every call, not only for FadeInOutBlack. The loading object is reused across loads, so a ScreenLoading request after a plain fade has to turn the parts back on.

I toggle renderers rather than deactivating the parts' GameObjects. I do not know for sure how the parts sit under the loading object. Deactivating them could also switch off this component or its coroutines. Toggling also leaves the loading logic untouched. The bar still grows, the label's maxVisibleCharacters still cycles, and UpdateColors still copies BackGround.color, which keeps the fade timing of both styles identical. For the tk2d sprites I disable their Renderer. Disabling the sprite component would not hide the mesh. The TextMeshPro label and the SpriteRenderer can simply be disabled.

Take a call with LoadingStyle.FadeInOutBlack. Today the screen shows the logo and a bar starting at width 90 + 410 * 0.1 = 131 and growing toward about 500, with the dots animating. With the change, the same widths are computed but nothing except Black is drawn. A ScreenLoading call looks as it does today. All current callers pass ScreenLoading, so they see no difference. The existing checks on the label's visible characters and the bar width still hold. A test should load once with FadeInOutBlack and assert the parts' renderers are disabled. Then it should load with ScreenLoading and assert they are enabled again. The header comment gains a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * asynchronously, growing a fill bar while the localized loading text gets animated dots.
  * Activation is held until the bar reaches 0.9, then released as the black fades out. The fade-out
  * callback clears LoadingNow, and Update then deactivates the object, which stops the label
- * coroutine.
+ * coroutine. With LoadingStyle.FadeInOutBlack the background, logo, bar and label stay hidden,
+ * so only the black fade is seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,7 +81,19 @@
 		SpriteFadeInOutBlack.FadeIn();
 		LoadingNow = true;
 		StartCoroutine (LoadLevelNow (LevelToLoad, _style));
+		ShowScreenParts(_style != LoadingStyle.FadeInOutBlack);
 		UpdateColors();
+	}
+
+	void ShowScreenParts(bool _visible)
+	{
+		// Only renderers are toggled, so the bar, the label animation and the colours keep
+		// running the same way whichever style is used.
+		BackGround.enabled = _visible;
+		Logo.GetComponent<Renderer>().enabled = _visible;
+		FillBarr.GetComponent<Renderer>().enabled = _visible;
+		FillBarrBase.GetComponent<Renderer>().enabled = _visible;
+		label.enabled = _visible;
 	}
 
 
